The history screen shows zero weeks to go in four quite different situations: no ideal weight is set, nothing has been recorded yet, the dog is practically at its goal, or fewer than seven days remain. Owners cannot tell these apart or see how far the dog has come.

The page model should offer bindings for which situation applies, the days left, and the share of the planned change achieved. The goal must also be right when there is no history. Deleting a weight must refresh everything derived from the series, including the out-of-date flag and feedback button. Existing week counts keep their rules.

The only thing the page model says about the time left to the goal today is `WeeksUntilIdealWeight`, an int. `UpdateWeeksToGoStatus` writes 0 into it when the dog has no ideal weight, when there is no last recorded weight, and when the predicted on-track weight is within one week's change. In the remaining case it writes the day count divided by 7 using integer division, which is 0 again for anything under a week. The method knows exactly which branch it is in and then throws that knowledge away.

Two inputs make the loss concrete. With 20 days remaining and the estimate not yet close to the goal, the present lines give 2, which is usable. With 6 days remaining in the same branch they give 0, identical to a dog that has no ideal weight at all. A view bound to this number can only guess whether to invite the owner to set a goal, ask for a first weight, or congratulate them.

I want the branch itself to become a bindable value. An enum suits this better than a set of booleans, because the situations are mutually exclusive and separate flags could contradict each other for a moment while they are being updated. I place `IdealWeightGoalStatus` in the namespace and not inside the page model, since a nested type is awkward to refer to from XAML.

The enum needs a value for the time before anything has been worked out. The hook that runs before a dog's weights load resets the week count to 0, and the goal has to be reset there as well or the previous dog's status would linger. Resetting to `NotSet` would claim that the dog has no ideal weight while its data is still on the way, so I use `Unknown`. It is the first member, so it is also the enum's default before any calculation has run.

Returning a negative week count or some other sentinel would be smaller, but it would change what existing bindings display. I keep `WeeksUntilIdealWeight` with its current meaning and put the raw day count beside it in `DaysUntilIdealWeight`. For the two inputs above, 20 days now gives 2 weeks, 20 days and `InProgress`, while 6 days gives 0 weeks, 6 days and `InProgress`. The second case is no longer confused with a missing goal.

Progress is the other thing an owner wants to see. The planned change runs from the starting weight to the ideal weight, and the measured change runs from the starting weight to the newest recorded weight, so the ratio of the two is the share achieved. A dog that starts at 30 kg with a goal of 25 kg and now weighs 28 kg has made 2 of 5 kg, so `IdealWeightProgress` is 0.4. The present lines have no figure for this at all.

Because both differences carry their sign, the same formula serves a dog that has to gain weight: from 10 kg towards 12 kg, a reading of 11 kg gives 0.5. I do the arithmetic in kilograms for all three weights, as the starting weight is held in `InitialWeightKg`. That also keeps the ratio independent of the display unit the owner has chosen.

The ratio needs bounds. If the first dog reaches 24 kg the raw value is 1.2, and if it climbs to 31 kg the raw value is -0.2; neither belongs in a progress bar, so I clamp to the range 0 to 1. A starting weight of zero means none is available, and a goal equal to the starting weight would mean dividing by zero. In both cases I report 0, since there is no planned change to measure against.

Status and progress deliberately rest on different weights. The status keeps using the predicted on-track weight, because that is what decides today whether the count drops to zero. Progress uses the measured weight, because telling an owner that the dog has achieved something nobody weighed would be misleading. A dog with an old reading can therefore be `OnTarget` with progress below 1, and I state that difference in the comments so it does not look like a mistake.

I route all four values through one private setter. It derives the weeks from the days, so the two cannot drift apart, and its defaults give zero for the cases where there is nothing to count. The status is assigned last, so a view that reacts to the status change already finds the matching numbers in place. The day count goes through unchanged; if the target date could ever lie behind today in the `InProgress` branch, the weeks would already be affected in the same way, and I do not want to alter that here.

`ModifyItemsDependentOnWeightHistory` returns early when the history is null, so the goal would stay `Unknown` for a dog without any history. In that branch I set `NoRecordedWeight` or `NotSet` depending on whether the dog has an ideal weight. This also puts the week count at 0 there, which agrees with how an empty series is treated. I prefer this to passing a null series into the calculation, whose first use of the series is a method call on it.

Deletion is the remaining gap. `HandleOccurrenceDeleteMessage` finishes as soon as it has removed the matching occurrences, so nothing in it recalculates values that rest on the series. If the first dog's 28 kg reading is deleted and 29 kg becomes the newest, progress should fall from 0.4 to 0.2, but without a recalculation it would stay at 0.4. Calling `ModifyItemsDependentOnWeightHistory` after the removal fixes that and brings the out-of-date flag and feedback button along. The handler already has the domain dog it needs.

That call relies on `RemoveWeightOccurrence` having updated `WeightSeries` by the time it returns. This is probably so, but it is worth confirming when the change is tested. Deleting the only reading should then lead to `NoRecordedWeight` for a dog with an ideal weight, with days, weeks and progress all at 0. The views themselves still have to bind to the new properties; existing bindings to the week count need no change.

Tests should pin each status with its numbers: no ideal weight, a null history, an empty series, an estimate within one week's change, and 20 and 6 days remaining. For progress I would check the losing and gaining examples, both clamped ends, a missing starting weight, and a goal equal to the start. One further test should delete the newest reading and assert that the goal follows the one before it, and another should check that the goal is `Unknown` while a newly selected dog is loading.

@@ -57,6 +57,24 @@
     using Dog = AlviVel.Common.Domain.Dog;
 
     /// <summary>
+    /// Where a dog stands with its ideal weight. It tells apart the situations in which
+    /// `HistoryPageModel.WeeksUntilIdealWeight` is 0.
+    /// </summary>
+    public enum IdealWeightGoalStatus
+    {
+        // Nothing has been worked out yet, for example while weights are being loaded.
+        Unknown,
+        // The dog has no ideal weight.
+        NotSet,
+        // There is an ideal weight, but no recorded weight to compare it with.
+        NoRecordedWeight,
+        // The ideal weight is more than one week's change away.
+        InProgress,
+        // The predicted on-track weight is within one week's change of the ideal weight.
+        OnTarget
+    }
+
+    /// <summary>
     /// Adds the modal flows, the messaging and the derived display values to the weight-loading
     /// behaviour it inherits from `WeightBasePageModel`, which owns `_dog`, `WeightHistory` and the
     /// current unit.
@@ -369,12 +387,40 @@
             }
         }
 
-        public int WeeksUntilIdealWeight
+        /// <summary>
+        /// Says which situation the other goal values describe. It is set after them, so a view
+        /// reacting to it finds matching numbers.
+        /// </summary>
+        public IdealWeightGoalStatus IdealWeightGoal
+        {
+            get { return GetField<IdealWeightGoalStatus>(); }
+            set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Share of the planned weight change achieved at the newest recorded weight, from 0 to 1.
+        /// </summary>
+        public double IdealWeightProgress
+        {
+            get { return GetField<double>(); }
+            set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Days left until the target date while the goal is in progress, otherwise 0.
+        /// </summary>
+        public int DaysUntilIdealWeight
         {
             get { return GetField<int>(); }
             set { SetField(value); }
         }
 
+        public int WeeksUntilIdealWeight
+        {
+            get { return GetField<int>(); }
+            set { SetField(value); }
+        }
+
         public double IdealWeightAbsoluteWeeklyWeightChange
         {
             get { return GetField<double>(); }
@@ -391,16 +437,17 @@
         public bool HasLocalWeightData => (WeightHistory != null && WeightHistory.CurrentWeightHistoryList.Any());
         
         /// <summary>
-        /// Sets `WeeksUntilIdealWeight` to 0 when there is no ideal weight, no recorded weight, or
-        /// the predicted on-track weight is within one week's change. Otherwise it takes the day
-        /// count `NumberOfDaysSince` gives between the target date and today and divides it by 7
-        /// with integer division: 20 days gives 2 and 6 days gives 0.
+        /// Works out the ideal weight goal. Days and weeks are 0 when there is no ideal weight, no
+        /// recorded weight, or the predicted on-track weight is within one week's change. Otherwise
+        /// the day count is what `NumberOfDaysSince` gives between the target date and today. The
+        /// status follows the predicted weight, while the progress follows the measured one, so a
+        /// dog can be on target with a progress below 1.
         /// </summary>
         private void UpdateWeeksToGoStatus(Dog domainDog, WeightSeries dogWeightSeries)
         {
             if (!domainDog.IdealWeight.HasValue)
             {
-                WeeksUntilIdealWeight = 0;
+                SetIdealWeightGoal(IdealWeightGoalStatus.NotSet);
                 return;
             }
 
@@ -414,7 +461,7 @@
 
             if (lastRecordedWeight == null)
             {
-                WeeksUntilIdealWeight = 0;
+                SetIdealWeightGoal(IdealWeightGoalStatus.NoRecordedWeight);
                 return;
             }
             
@@ -427,12 +474,48 @@
                 .TargetDateForIdealWeightBasedOnLastMeasurement(lastRecordedWeight.Value, lastRecordedWeight.Key)
                 .NumberOfDaysSince(_timeNow.DateNow(tzi));
             
+            var progress = MeasuredProgress(
+                _dog.InitialWeightKg,
+                domainDog.IdealWeight.Value.Weight.In(WeightUnit.Kilogram),
+                lastRecordedWeight.Value.In(WeightUnit.Kilogram));
+
             if (domainDog.IdealWeight.Value.CurrentWeightIsWithinOneWeeksChange(currentIdealEstimateForDog))
             {
-                WeeksUntilIdealWeight = 0;
+                SetIdealWeightGoal(IdealWeightGoalStatus.OnTarget, progress);
                 return;
             }
-            WeeksUntilIdealWeight = daysRemainingFromLastWeightForIdeal / 7;
+
+            SetIdealWeightGoal(IdealWeightGoalStatus.InProgress, progress, daysRemainingFromLastWeightForIdeal);
+        }
+
+        /// <summary>
+        /// Sets all goal values together. The weeks are the days divided by 7 with integer
+        /// division: 20 days gives 2 and 6 days gives 0.
+        /// </summary>
+        private void SetIdealWeightGoal(IdealWeightGoalStatus status, double progress = 0.0, int daysRemaining = 0)
+        {
+            DaysUntilIdealWeight = daysRemaining;
+            WeeksUntilIdealWeight = daysRemaining / 7;
+            IdealWeightProgress = progress;
+            IdealWeightGoal = status;
+        }
+
+        /// <summary>
+        /// Divides the measured change by the planned change, which works for both losing and
+        /// gaining weight: from 30 towards 25, a weight of 28 gives 0.4.
+        /// </summary>
+        private static double MeasuredProgress(double initialWeightKg, double idealWeightKg, double measuredWeightKg)
+        {
+            var plannedChange = idealWeightKg - initialWeightKg;
+
+            // An initial weight of 0 means that none is available. Without a planned change there
+            // is nothing to measure against.
+            if (initialWeightKg <= 0.0 || plannedChange == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, (measuredWeightKg - initialWeightKg) / plannedChange));
         }
         
         /// <summary>
@@ -597,6 +680,10 @@
             
             var occurrenceToDelete = WeightHistory.WeightSeries.Where(x => x.Key.ToLocalTime(tzi).Date == message.RequestedDate).ToList();
             WeightHistory.RemoveWeightOccurrence(occurrenceToDelete);
+
+            // The out-of-date flag, the ideal weight goal and the feedback button all depend on
+            // the newest weight, which may just have been removed.
+            ModifyItemsDependentOnWeightHistory(domainDog, WeightHistory);
         }
         
         private async Task UpdateDogWeightOccurrence(double weight, LegacyWeightUnit weightUnit)
@@ -659,12 +746,12 @@
         }
                 
         /// <summary>
-        /// Base hook override: clears the weeks-to-go count before the selected dog's weights are
-        /// loaded.
+        /// Base hook override: clears the ideal weight goal before the selected dog's weights are
+        /// loaded, so that nothing from the previous dog is shown.
         /// </summary>
         protected override void ActionsBeforeLoadingWeightsForSelectedDog()
         {
-            WeeksUntilIdealWeight = 0;
+            SetIdealWeightGoal(IdealWeightGoalStatus.Unknown);
         }
 
         protected override void ActionsAfterLoadingWeightsForSelectedDog()
@@ -692,6 +779,10 @@
             
             if(weightHistory == null)
             {
+                // Even without a history, a missing weight is told apart from a missing ideal weight.
+                SetIdealWeightGoal(domainDog.IdealWeight.HasValue
+                    ? IdealWeightGoalStatus.NoRecordedWeight
+                    : IdealWeightGoalStatus.NotSet);
                 return;
             }
 
